Building a text token pointer means giving the inclusive position of the last character. Code that cuts text by start and length therefore has to work out that position itself, and so does code that wants everything up to the end of the element. A slip of one, or an empty piece of text, gives bounds that no longer describe the text. Let callers ask for a text pointer by start and length, or from a start to the element's end, and refuse requests that are empty or fall outside the element. Existing calls must behave exactly as now.

The text factory, mkText, takes charPos1 and charPos2, and its comment says both are inclusive. The same comment records that TextTokenizer passes start + length - 1 as charPos2. So the natural shape of the data on the calling side is a start and a length, and the conversion to an inclusive end is done outside the class whose job is to build pointers in one call. The rule lives in a comment, and every caller has to apply it by hand.

Two slips are easy here. Take a start of 4 and a length of 3 in an element whose text length is 10. The right call passes 4 and 6. If someone forgets the minus one, it passes 4 and 7, and mkText hands those straight on to TokenTextPtr.create without looking at them. The second slip is an empty piece: start 4 and length 0 gives 4 and 3, an end before its start. Inclusive bounds simply have no way to express an empty range. Whether TokenTextPtr.create objects to such values still has to be checked, but nothing in the factory does.

There is also a related request that needs arithmetic of its own: text that runs to the end of the element. The comment says isVar and parElemTextLen are stored so that later code can tell whether the text was cut before the element's end. A pointer to the rest of the element must therefore have charPos2 equal to parElemTextLen - 1, or it will probably be taken as cut. With start 4 and text length 10 that is 4 and 9. Today a caller has to know this relation and write it out.

I want two new factories next to mkText. mkTextRun takes a start and a length and does the conversion; mkTextToEnd takes only a start and derives the length as parElemTextLen - start. An overload of mkText is not possible for the first one, because position, start, length, isVar, text length and direction have exactly the same parameter types as the present signature. Changing the meaning of the third argument would silently shift every existing call by some amount, so a separate name is the only safe way. Both new methods end in mkText, which means the pointer they produce is built in the same way as one made from explicit bounds.

For the example values, mkTextRun with start 4, length 3 and text length 10 passes 4 and 6 to mkText. mkTextToEnd with start 4 and text length 10 computes a length of 6 and so passes 4 and 9. A one-character run, start 4 and length 1, gives 4 and 4, which agrees with the remark that a one-character token has equal bounds.

Empty or outside requests should fail at once with ArgumentOutOfRangeException. I considered returning the empty-content pointer for a length of 0, but that pointer carries no position, so the caller would lose the place in the paragraph without noticing. The start has to be at least 0 and below parElemTextLen, and the length has to be at least 1 and no more than parElemTextLen - start. I write the upper bound as a subtraction because start + length can overflow for a huge length and then slip past the comparison. This assumes that character positions are counted within the element's own text, which the comment about cutting suggests; for variable text it is worth confirming before callers move over.

The start is checked before the length on purpose. In mkTextToEnd the caller never gives a length, so a start of 10 in a text of length 10 ought to be reported as a bad start and not as a length of 0. With that order the derived length is always valid once the start has passed, and an element with no text rejects every start, including 0.

I leave mkText without these checks. It is public, and tightening it could make a call that goes through today throw, which is a different decision from offering a safer way in. Its comment should point to the two new methods, the opening comment of the class should say that text can be given in these three ways, and System has to be imported for the exception type. Moving TextTokenizer over to the start and length form can follow separately.

Tests should compare mkTextRun with mkText for 4 and 3 against 4 and 6, and mkTextToEnd against 4 and 9, including the stored text length and direction. They should also cover a length that ends exactly on the last character, here 6 from start 4, and one more, 7, which must throw. Then come length 0, start -1, start equal to the text length, and int.MaxValue as a length, with the parameter name asserted so that the order of the checks is fixed.

@@ -2,13 +2,15 @@
  * Static factory methods that build each kind of token pointer. Each wraps the matching specific
  * pointer, made from its arguments, in the general TokenPtr, so callers build any pointer kind in
  * one call. The paragraph-end and empty-content pointers carry no position, and the other kinds
- * record the element position within the paragraph.
+ * record the element position within the paragraph. Text can be given by its inclusive bounds, by
+ * a start and a length, or from a start to the end of the element.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
 using genrap.geom.geom_doc;
 using genrap.reportschema.document;
 using schema.runtime.datatypes;
+using System;
 
 namespace genrap.geom.layout.typeset
 {
@@ -60,15 +62,55 @@
         /// charPos1 and charPos2 are both inclusive. TextTokenizer passes start + length - 1 as
         /// charPos2, so a one-character token has equal bounds. isVar and parElemTextLen are stored
         /// so that later code can tell whether the text was cut before the element's end.
+        /// The bounds are not checked here. mkTextRun takes a start and a length instead, and
+        /// mkTextToEnd takes only a start; both check their arguments.
         /// </summary>
         public static TokenPtr mkText(int parPos, int charPos1, int charPos2, bool isVar, int parElemTextLen, RSDirection dir)
         {
             return TokenPtr.createText(TokenTextPtr.create(parPos, charPos1, charPos2, isVar, parElemTextLen, dir));
         }
 
+        /// <summary>
+        /// Builds the same pointer as mkText from a start and a length. Inclusive bounds cannot
+        /// express an empty text, so length must be at least 1, and the run must lie within the
+        /// parElemTextLen characters of the element.
+        /// </summary>
+        public static TokenPtr mkTextRun(int parPos, int start, int length, bool isVar, int parElemTextLen, RSDirection dir)
+        {
+            checkTextRun(start, length, parElemTextLen);
+            return mkText(parPos, start, start + length - 1, isVar, parElemTextLen, dir);
+        }
+
+        /// <summary>
+        /// Builds a text pointer from start up to and including the last character of the element,
+        /// so the text is not cut before the element's end.
+        /// </summary>
+        public static TokenPtr mkTextToEnd(int parPos, int start, bool isVar, int parElemTextLen, RSDirection dir)
+        {
+            return mkTextRun(parPos, start, parElemTextLen - start, isVar, parElemTextLen, dir);
+        }
+
         public static TokenPtr mkEmptyContent()
         {
             return TokenPtr.createEmptyContent();
+        }
+
+        /// <summary>
+        /// start is checked first, so that mkTextToEnd reports a bad start and not the length
+        /// derived from it. The upper bound is a subtraction because start + length may overflow.
+        /// </summary>
+        private static void checkTextRun(int start, int length, int parElemTextLen)
+        {
+            if (start < 0 || start >= parElemTextLen)
+            {
+                throw new ArgumentOutOfRangeException("start", start,
+                    "The text must start within the element, which has " + parElemTextLen + " characters.");
+            }
+            if (length < 1 || length > parElemTextLen - start)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The text must have at least one character and end within the element, which has " + parElemTextLen + " characters.");
+            }
         }
 
         [JavaFlags(4227077)]
